Picking a customer in the dialog costs more than it should. Each tap announces a data change for the whole list, so every row on screen is bound again, although normally only two check marks differ. Each bind also rewrites the title, the stored position and the check mark visibility, even when the row already has those values. Make taps and repeated binds touch only what really changed. A plain tap no longer needs to raise a data-set change, but a list swapped or resized during the tap must still trigger a full redraw. Selection, displayed rows and the customer handed to the fragment stay the same.

The tap handler ends with NotifyDataSetChanged. That call says nothing about what changed, so the list view has to assume that everything did: it lays itself out again and asks GetView for each row it shows. For a single-selection picker this is far too broad. A tap moves one check mark, so at most two rows normally look different afterwards, and none do when the tapped customer is already the selected one.

The second cost sits in the bind itself. GetView stores the position in the title's Tag, assigns the title text and sets the visibility of imgSelect every time, with no comparison. Each assignment crosses from managed code into the Java widget, the position is boxed as a Java object on the way, and a text assignment makes the TextView redo text work even for an identical string. These writes are repeated for every row during scrolling and during every full redraw.

I want to deal with both, because they support each other. If the view holder remembers what it last gave its widgets, a repeated bind becomes a few managed comparisons. Once binding is that cheap when nothing differs, the tap handler can simply rebind the rows on screen and let the holder decide which of them need a write. I then need no separate record of which customer was selected before the tap.

Remembering the previously selected position is the obvious alternative, but I don't trust it here. The selection flags live on the customer models, and the list is held by reference, so other code can set a flag without the adapter knowing. The existing handler clears the flag on every customer for good reason, and I leave that pass alone: it works on managed objects and is probably small beside the widget work. Comparing each visible row with its model stays correct however the flag was set.

To reach the visible rows I keep the parent that GetView already receives and walk its children. Each row carries its holder in its own Tag, so the lookup is the same cast GetView relies on. I considered a list of all created holders instead, but it would keep rows alive after the list view has discarded them. The parent's children are exactly the rows on screen. Rows waiting to be reused need no attention, since they pass through GetView before they appear again.

Take eight rows on screen at positions 0 to 7, with position 1 selected, and a tap on the third row. The handler reads position 2. Today the redraw binds all eight rows again, which makes eight Tag writes, eight text writes and eight visibility writes, 24 in total. With the comparison in place, the walk visits the same eight rows, hides the mark at position 1, shows it at position 2 and writes nothing else. That is two widget writes. Tapping position 2 again gives zero.

For scrolling, take a recycled row that last stood for position 3 with the title "North", unselected, and now has to show position 11 with the title "South", also unselected. Today it gets three writes. After the change it gets the new position and the new title, while the visibility write is left out because the mark is already hidden. The gain per row is smaller there, but it applies to most rows, since at most one customer is normally selected.

The first bind needs care, because the inflated layout may carry a placeholder text or a default visibility that the holder knows nothing about. The remembered position therefore starts at -1 and the remembered selection starts without a value, so both are always written the first time. A remembered title of null also counts as unknown. A customer whose Title is null thus still has that null assigned on every bind, and no placeholder can survive.

The order of writes matters too. The position goes into the Tag before the title is read, as it does now, and each remembered value is updated only after its widget has accepted the new one. If something throws halfway through, the existing catch in GetView still logs it, and the holder does not claim a value that was never written. A later bind will then try that write again.

The riskier point is AddCustomer, which runs between marking the item and refreshing the rows. I have to assume it might replace the adapter's list or change its length, and a list view that isn't told about a changed count can fail at its next layout. So I note the list and its count before the call and compare them afterwards. If either differs, or no parent is known, the handler falls back to NotifyDataSetChanged. If a customer was altered or replaced without a change in count, the walk still picks it up, because it binds title and selection from the current models.

UpdateItem must go on announcing every change. The fragment passes it the view model's Filtertems, and that may well be the same list object with different contents, so comparing references there would be wrong. It benefits anyway, because rows that come back with the same values skip their writes. If a tap arrives after such a swap but before the layout has run, a visible row may still hold a position beyond the new end. The walk skips that row and leaves it to the pending layout.

A test should count data-set notifications: none for a plain tap, and at least one when the fragment's callback changes the list's length. It should also check that exactly one visible row shows the mark after tapping a different customer, that a recycled row reports its new position when tapped, and that a null title clears any earlier text. One thing to confirm is that only one list view uses the adapter at a time, which is probably the case for a dialog, since the walk covers only the parent that bound a row most recently.

@@ -3,8 +3,9 @@
  * tapped customer to the owning CustomerDialogFragment. GetView inflates a row or reuses a
  * recycled one, caches its widgets in a view holder, and stores the row position in the title's
  * Tag. The click handler reads that position back, clears every selection flag, marks the tapped
- * item, calls AddCustomer on the fragment and redraws the list. UpdateItem swaps the list and the
- * fragment together, so rendering and clicks always work on the same list.
+ * item, calls AddCustomer on the fragment and refreshes the rows on screen, writing only what
+ * differs. It asks for a full redraw only when that call swapped or resized the list. UpdateItem
+ * swaps the list and the fragment together, so rendering and clicks always work on the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         Android.App.Activity _context;
         List<CustomerModel> _lstCustomer;
         CustomerDialogFragment _customerDialogFrg;
+        // The view that holds the rows, as last passed to GetView; its children are the rows on
+        // screen.
+        ViewGroup _rowParent;
 
         public CustomerDialogAdapter(Android.App.Activity context, List<CustomerModel> lstCustomer, CustomerDialogFragment customerDialogFrg)
         {
@@ -93,12 +97,11 @@
                     mView.Tag = mHolder;
                 }
 
-                // This is rewritten on every bind because a recycled row may now stand for a
-                // different position, and the click handler depends on it.
-                mHolder.txtCustomerName.Tag = position;
-
-                mHolder.txtCustomerName.Text = mCustomer.Title;
-                mHolder.imgSelect.Visibility = mCustomer.IsSelected ? ViewStates.Visible : ViewStates.Gone;
+                _rowParent = parent;
+
+                // A recycled row may now stand for a different position, so every bind goes through
+                // the holder, which writes only what differs from the row's last bind.
+                mHolder.Bind(position, mCustomer);
             }
             catch (Exception ex)
             {
@@ -118,6 +121,8 @@
                 // Unboxes the position stored in GetView; for example, tapping the third row
                 // yields 2.
                 var position = (int)(sender as TextView).Tag;
+                var lstTapped = _lstCustomer;
+                var count = lstTapped.Count;
 
                 // The lambda assigns false and returns false, so FindAll visits every customer and
                 // clears its flag; the returned empty list is discarded.
@@ -125,8 +130,12 @@
                 _lstCustomer[position].IsSelected = true;
                 _customerDialogFrg.AddCustomer(_lstCustomer[position]);
 
-                // Redraws the rows so the check mark moves from the old item to the new one.
-                NotifyDataSetChanged();
+                // AddCustomer may have swapped or resized the list, which the list view has to be
+                // told about; otherwise moving the check mark concerns only the rows on screen.
+                if (_rowParent == null || _lstCustomer != lstTapped || _lstCustomer.Count != count)
+                    NotifyDataSetChanged();
+                else
+                    RefreshVisibleRows();
             }
             catch (Exception ex)
             {
@@ -136,6 +145,22 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Rebinds the rows on screen. Rows waiting for reuse are left alone, since GetView binds
+        /// them again before they are shown.
+        /// </summary>
+        private void RefreshVisibleRows()
+        {
+            for (int i = 0; i < _rowParent.ChildCount; i++)
+            {
+                var mHolder = _rowParent.GetChildAt(i).Tag as CustomerDialogAdapterViewHolder;
+
+                // A row beyond the end belongs to an earlier list and awaits a pending layout.
+                if (mHolder != null && mHolder.Position < _lstCustomer.Count)
+                    mHolder.Bind(mHolder.Position, _lstCustomer[mHolder.Position]);
+            }
+        }
+
         /// <summary>
         /// Both references are replaced before the refresh, so later clicks index into the new list
         /// and notify the new fragment.
@@ -163,5 +188,38 @@
     {
         public TextView txtCustomerName { get; set; }
         public ImageView imgSelect { get; set; }
+
+        // What the widgets were last given; -1 and null mean that nothing is known yet.
+        int _position = -1;
+        string _title;
+        bool? _isSelected;
+
+        public int Position { get { return _position; } }
+
+        /// <summary>
+        /// Shows the customer in this row and leaves out every widget write that would only repeat
+        /// the value already there.
+        /// </summary>
+        public void Bind(int position, CustomerModel customer)
+        {
+            // The click handler reads the position back from this Tag.
+            if (_position != position)
+            {
+                txtCustomerName.Tag = position;
+                _position = position;
+            }
+
+            if (_title == null || _title != customer.Title)
+            {
+                txtCustomerName.Text = customer.Title;
+                _title = customer.Title;
+            }
+
+            if (_isSelected != customer.IsSelected)
+            {
+                imgSelect.Visibility = customer.IsSelected ? ViewStates.Visible : ViewStates.Gone;
+                _isSelected = customer.IsSelected;
+            }
+        }
     }
 }
